A proxy that owns its native ReloadSwapOutInfo keeps it for good: release always tries to free the object, so native code can never take it over. Let internal callers take that ownership away while the proxy stays usable as a non-owning view. Unowned proxies keep working as today.

Ownership is settled when the proxy is built and nothing lets go of it afterwards. The header comment sums this up: the proxy owns the object when owned is true and otherwise holds it through a ReloadSwapOutInfoWeakRef, and ReleaseUnmanagedResources frees an owned object. The only pointer accessor beside the new member, getNativeObjectAsReloadSwapOutInfo, just returns getValidObject() and leaves ownership where it was. If a native container kept that pointer and meant to free it, both sides would free the same object.

The class already has a non-owning state, so I want an owning proxy to move into it rather than gain a third one. detachOwnedObject links m_wpRefObject to the object, clears m_pOwnedObject and returns the pointer. A plain flag telling release to skip the free would be weaker: the proxy would keep a raw pointer that reads prefer over the weak reference, and that pointer would dangle once the new owner destroyed the object.

Order matters. The weak link is assigned first, so if assign throws, the proxy still owns the object and nothing leaks. With nothing owned, the method returns null and leaves the weak reference alone. The marshalling callers I know of all pass false for owned, so their proxies fall in that case and behave as before. The returned pointer carries a duty: whoever receives it must free it, and the comment says so.

Take a proxy built with owned true over pointer P. Today the accessor returns P and a later Dispose still frees P. With the new member, detachOwnedObject returns P, reads then resolve P through the weak reference, and Dispose finds no owned object to free. A second call returns null. For a proxy built with owned false, the first call already returns null. A test should pin down those results, and that reads throw once the new owner destroys P; that last part rests on the weak reference noticing the destruction, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native ReloadSwapOutInfo, owning it when owned is true and otherwise holding it through
- * a ReloadSwapOutInfoWeakRef. Reads go through getValidObject, which takes the owned pointer first
+ * a ReloadSwapOutInfoWeakRef. detachOwnedObject turns an owning proxy into a weakly linked one and
+ * leaves the native object to its caller.
+ * Reads go through getValidObject, which takes the owned pointer first
  * and the weak reference second, and throws on null. ReleaseUnmanagedResources frees an owned
  * object: at once when disposing, and by the hospice or canDeleteUnmanagedObjects rules when
  * finalizing. The public Dispose suppresses finalization only after both the release and the
@@ -93,6 +95,21 @@
       return valid;
     }
 
+    // Gives up ownership and returns the native object, which the caller must free from then on.
+    // Returns null when this proxy owns nothing.
+    internal unsafe ReloadSwapOutInfo* detachOwnedObject()
+    {
+      ReloadSwapOutInfo* pOwnedObject = m_pOwnedObject;
+      if (pOwnedObject == null)
+        return null;
+      // The weak link is set before the owned pointer is cleared, so a failure here leaves the
+      // proxy as the owner.
+      m_wpRefObject.assign(pOwnedObject);
+      m_pOwnedObject = null;
+      GC.KeepAlive((object) this);
+      return pOwnedObject;
+    }
+
     internal unsafe ReloadSwapOutInfo* getNativeObjectAsReloadSwapOutInfo()
     {
       return getValidObject();
